The custom chime settings screen loses work too easily. Toggling the feature, vibration or sound only changes the in-memory copy, and pressing Back throws those toggles away without a word. Only the Save button keeps them. If Android recreates the screen while the interval selector is open, the toggles are lost too, and the returning interval result can crash the screen. Back should ask whether to save or discard when there are unsaved toggles. Those toggles should survive the screen being recreated, so the user never silently loses a setting they just chose.

The screen loads a UserPreferences instance on its first resume and builds a flower menu from it. The three toggle items flip booleans on that in-memory instance and show a toast. Only the Save action button calls userPreferences.Store, sets Result.Ok and finishes. The comment in the Save handler says it openly: leaving any other way discards the toggles. The only other way out on a watch is Back, and nothing overrides it, so a user who turns sound on and swipes back has their change dropped with no hint that it never took effect. The toast has already told them "sound turned on", which makes it worse.

Take a concrete case. Stored values are feature on, vibration on, sound off. The user taps the sound item, sees the toast, then presses Back. Today BaseActivity's back handling finishes the activity with the default cancelled result. Storage still holds sound off, and the settings menu gets nothing back. After the change, Back compares the in-memory toggles with a freshly loaded copy. Sound is true in memory and false in storage, so a dialog asks whether to save. Save stores everything and returns Result.Ok, exactly as the Save button does. Discard falls through to the normal back behaviour, so the caller sees the same cancelled result as before. If nothing differs, for example the user toggled sound on and off again, Back behaves exactly as it does today with no dialog.

I build the comparison from new UserPreferences(this), the same constructor OnActivityResult already uses to read the stored interval. That keeps the check honest against what is really on disk rather than a snapshot I would have to keep in sync myself. I compare only the three booleans. The interval is probably written to storage by the selector activity itself, since this screen reads it back from a freshly built instance rather than from the result intent. So after OnActivityResult the in-memory interval already equals the stored one and cannot be an unsaved difference. Comparing it would also tie me to whatever type CustomIntervalValue has, which I do not need.

The dialog uses Android.App.AlertDialog.Builder. Android.App is already imported, and DialogClickEventArgs lives in Android.Content, also imported. I want a neutral exit as well: dismissing the dialog by tapping outside it simply keeps the user on the screen with their toggles intact. That is the safest reading of an ambiguous gesture. The button texts are plain literals. The file already builds one label from a literal ("mins"), and adding resource strings would mean touching other files.

The Save button and the dialog's positive button must do the same thing, so I pull the three lines of Store, SetResult(Result.Ok) and Finish into a small private method and call it from both. Behaviour of the button is unchanged. The discard path calls base.OnBackPressed from inside the lambda, which C# allows. It goes through whatever BaseActivity does on back rather than calling Finish directly, so I do not bypass any handling the base class may have.

The second half of the problem is recreation. OnResume only loads preferences when menu is null, which is meant to mean "first resume". When Android destroys the activity in the background, for example while the interval selector is on top and memory is low or "don't keep activities" is on, the new instance starts with menu null again. Load then overwrites the user's toggles with stored values. So on a recreated screen the unsaved toggles are simply gone, even before Back is pressed. I fix this with OnSaveInstanceState. It writes the three booleans into the bundle under private keys. OnCreate keeps the incoming bundle in a field. Right after Load in the first OnResume, the saved toggles are applied on top of the stored preferences and the field is cleared, so they are applied exactly once. With the earlier example, the bundle holds sound true, Load reads sound false, and applying the bundle puts it back to true. The menu built just below then shows the sound-on icon. The interval needs no bundle entry, for the same reason as before: it is already in storage, so Load brings it back.

OnSaveInstanceState writes nothing when menu is null, because then nothing has been loaded and userPreferences holds only constructor defaults. Writing those would later override real stored values. The one case this misses is an instance that is recreated and killed again before it ever resumes. Its restored bundle is not forwarded. That path is rare, and the worst outcome is the old behaviour of falling back to stored values, not wrong values. When applying, I check that the bundle contains the feature key rather than merely being non-null. A saved-instance bundle always exists after recreation and also carries view state, so non-null alone would not mean my toggles are in it.

There is a real crash hiding in the same recreation path. Android delivers OnActivityResult before OnResume. In a recreated instance, menu and menuControl are still null at that point, so this.menu.Items[1].Label throws. I keep the interval copy, then return early when menu is null. The comment explains that OnResume builds the menu next and reads CustomIntervalLabel from userPreferences, so the label comes out right anyway. In the normal, non-recreated case menu is set and the label update and Invalidate run as today. The cancelled-result early return stays first and unchanged.

Several comments become false and need mending. The class summary says edits are written only by the Save button. Now the Back dialog can write them too, though still only on the user's explicit choice. The Save handler's comment about other exits discarding toggles now has to say that Back asks first. The OnResume comment about loading only on the first resume needs a sentence about a recreated instance putting its toggles back.

I considered two alternatives the code itself suggests. One is to store on every toggle, but that contradicts the screen's explicit design of in-memory edits confirmed by Save, and the caller relies on Result.Ok to learn about a save. The other is to drop the menu-null trick and load in OnCreate. That would not help with recreation, because OnCreate runs again too, and it would shift the ordering that the OnResume comment carefully documents. Keeping the load where it is and layering the bundle on top is the smaller, more faithful change.

For tests I would pin down four things. First, toggling any one of the three items and pressing Back shows the dialog, while toggling it twice does not. Second, Save in the dialog persists the toggles and returns Result.Ok, and Discard leaves storage untouched and returns the cancelled result. Third, recreating the activity after a toggle keeps the toggle in both the in-memory state and the menu icon. Fourth, delivering an OK result from the selector to a recreated instance no longer throws, and the interval label shows the new value once the screen resumes.

Nothing the settings menu does changes. It still starts this screen with a plain intent and receives Result.Ok only when the user chooses to save.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Settings screen for the custom interval chime. Edits stay in memory and are written to
-    /// storage, in this class, only by the Save button, which also returns Result.Ok to the caller.
+    /// storage, in this class, only when the user saves: with the Save button, or by choosing to
+    /// save when Back is pressed with unsaved toggles. Saving also returns Result.Ok to the caller.
+    /// Unsaved toggles survive the activity being recreated.
     /// </summary>
     [Activity(Label = "CustomChimeActivity")]
 
@@ -25,6 +27,17 @@
         /// CustomIntervalSelectorActivity.
         /// </summary>
         private int SELECT_CUSTOM_INTERVAL_REQUEST_ID = 11;
+        /// <summary>
+        /// Bundle keys for the unsaved toggles, so they survive the activity being recreated.
+        /// </summary>
+        private const string UNSAVED_FEATURE_KEY = "custom_chime_unsaved_feature";
+        private const string UNSAVED_VIBRATION_KEY = "custom_chime_unsaved_vibration";
+        private const string UNSAVED_SOUND_KEY = "custom_chime_unsaved_sound";
+        /// <summary>
+        /// State handed over by a previous instance of this screen. Its toggles are applied once,
+        /// on top of the stored preferences, in the first OnResume.
+        /// </summary>
+        private Bundle restoredToggles;
 
         protected override string HelpFilePrefix => "interval_help";
         protected override int HelpFilesCount => 4;
@@ -47,18 +60,22 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.CustomChimeDialog);
             userPreferences = new UserPreferences();
+            restoredToggles = savedInstanceState;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
 
-            // Preferences load only on the first resume. Later resumes, such as returning from the
-            // interval selector, keep unsaved toggles. Android calls OnActivityResult before
-            // OnResume, so the menu rebuilt below already shows the copied interval.
+            // Preferences load only on the first resume of this instance. Later resumes, such as
+            // returning from the interval selector, keep unsaved toggles. A recreated instance puts
+            // the toggles of its predecessor back on top of the stored preferences. Android calls
+            // OnActivityResult before OnResume, so the menu rebuilt below already shows the copied
+            // interval.
             if (menu == null)
             {
                 userPreferences.Load(this);
+                ApplyRestoredToggles();
             }
             menuControl = FindViewById<FlowerMenuControl>(Resource.Id.FlowerMenu);
 
@@ -66,10 +83,9 @@
             menu = new MenuBuilder()
                 .ActionButton.WithIcons(icons.Save, icons.Save).IsPressed(false).OnClick((s, e) =>
                 {
-                    // Leaving any other way discards the toggles made on this screen.
-                    userPreferences.Store(this);
-                    SetResult(Result.Ok);
-                    Finish();
+                    // Leaving with Back asks whether to save or discard the toggles made on this
+                    // screen.
+                    SaveAndFinish();
                 }).And()
                 .MenuItem.WithLabel(FeatureOnOffLabel).WithToggableIcons(icons.CustomIntervalOn, icons.CustomIntervalOff).
                 WithDisplayedPrimaryIcon(userPreferences.IsCustomIntervalEnabled).OnClick((s, e) =>
@@ -111,6 +127,65 @@
             menuControl.SetMenu(menu);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (menu == null)
+            {
+                // Nothing has been loaded yet, so this instance has no toggles of its own to keep.
+                return;
+            }
+            outState.PutBoolean(UNSAVED_FEATURE_KEY, userPreferences.IsCustomIntervalEnabled);
+            outState.PutBoolean(UNSAVED_VIBRATION_KEY, userPreferences.IsCustomPeriodVibrationEnabled);
+            outState.PutBoolean(UNSAVED_SOUND_KEY, userPreferences.IsCustomPeriodSoundEnabled);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedToggles())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            // Dismissing the dialog keeps the user on this screen with the toggles intact.
+            new AlertDialog.Builder(this)
+                .SetTitle("Save changes?")
+                .SetMessage("Some chime settings have not been saved.")
+                .SetPositiveButton("Save", (s, e) => SaveAndFinish())
+                .SetNegativeButton("Discard", (s, e) => base.OnBackPressed())
+                .Show();
+        }
+
+        /// <summary>
+        /// Compares the toggles with the stored ones. The interval is left out because the
+        /// selector has already stored it by the time it is copied here.
+        /// </summary>
+        private bool HasUnsavedToggles()
+        {
+            var stored = new UserPreferences(this);
+            return stored.IsCustomIntervalEnabled != userPreferences.IsCustomIntervalEnabled
+                || stored.IsCustomPeriodVibrationEnabled != userPreferences.IsCustomPeriodVibrationEnabled
+                || stored.IsCustomPeriodSoundEnabled != userPreferences.IsCustomPeriodSoundEnabled;
+        }
+
+        private void ApplyRestoredToggles()
+        {
+            if (restoredToggles != null && restoredToggles.ContainsKey(UNSAVED_FEATURE_KEY))
+            {
+                userPreferences.IsCustomIntervalEnabled = restoredToggles.GetBoolean(UNSAVED_FEATURE_KEY);
+                userPreferences.IsCustomPeriodVibrationEnabled = restoredToggles.GetBoolean(UNSAVED_VIBRATION_KEY);
+                userPreferences.IsCustomPeriodSoundEnabled = restoredToggles.GetBoolean(UNSAVED_SOUND_KEY);
+            }
+            restoredToggles = null;
+        }
+
+        private void SaveAndFinish()
+        {
+            userPreferences.Store(this);
+            SetResult(Result.Ok);
+            Finish();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // A cancelled selector leaves the in-memory value and the label unchanged.
@@ -123,6 +198,12 @@
                 // Only the interval is copied from the newly built instance, so other unsaved
                 // toggles on this screen are kept.
                 userPreferences.CustomIntervalValue = new UserPreferences(this).CustomIntervalValue;
+                // A recreated instance has no menu yet. OnResume builds it next, and it takes the
+                // label from the copied interval.
+                if (menu == null)
+                {
+                    return;
+                }
                 // Index 1 is the interval item. This depends on the order in which the menu is
                 // built above.
                 this.menu.Items[1].Label = CustomIntervalLabel;
